The guild join list only greys out a row's register button when the player has hit their join-request limit. A guild that is already full (member count at its level's maximum) still shows a normal, white register button, and its "current/max" count looks like any other row. When a greyed-out button is clicked, the owner gets the same register callback as a real request and cannot tell why the row was blocked.

Full guilds should look full and be greyed out too. The owner should be able to receive greyed-out clicks separately, together with the reason. Owners that opt in must call `SetRegisterBlockedButtonEvent`, and owners that don't should keep today's behaviour.

Right now `updateButtonUIs` decides whether to show the register button or the cancel button. It looks for a pending join request in `MyGuildJoinInfos` whose `guildId` matches the cached guild. When there is none, it picks the register button's sprite and text colour from a single condition, `SocialManager.Instance.CanRequestJoinGuild()`, which it actually calls twice. Nothing in that decision looks at the guild itself. `SetGuildInfo` already reads the level's `member_max` from `GuildLevelDataDict[level]`, but it only uses it to format the "current/max" label and then drops it.

The gap is easy to see with numbers. Take a guild with 20 members at a level whose `member_max` is 20, and a player allowed to send requests. Today the label reads "20/20" in its normal colour. The register button gets the enable sprite and white text, and a click plays the sound and calls the register callback with the guild. A request to that guild probably cannot succeed, yet the row looks like any open guild.

The comment in `updateButtonUIs` says the register button stays active when greyed out and that a click still reaches the callback. That is deliberate, and I want to keep it. The list owner wires `onRegisterGuild` through `SetRegisterButtonEvent`, and the tests call `OnClickRegisterButton` directly. The owner probably uses that callback to explain a refusal, so cutting greyed-out clicks off would quietly change what it receives. The other problem is that the owner cannot tell a real request from a click on a grey button without repeating the cell's checks itself.

So I plan to compute, once per update, a reason the register button is blocked. It is a small public nested enum, `RegisterBlockReason`, with `None`, `JoinRequestLimit` and `GuildFull`. The limit check comes first: if `CanRequestJoinGuild()` is false, the reason is `JoinRequestLimit` whether or not the guild has room. Otherwise, if the cached member count is at or above the cached maximum, the reason is `GuildFull`. Otherwise it is `None`. I use `>=` rather than `==` so a guild whose member count is above its current level's cap, say after its level dropped, also counts as full. When a join request is pending, the register button is hidden, so the reason is simply `None`.

The sprite and text colour then depend on `RegisterBlockReason.None == m_currentRegisterBlockReason` instead of two separate `CanRequestJoinGuild()` calls. This keeps both visuals consistent by construction, and it means the social manager is asked once per update rather than twice. The enable/disable sprites, white/grey text and the shared `button_requestregisterguild` string stay exactly as they are. Only the condition widens.

For the full guild, the count label should show it too. I am adding a serialized `m_colorFullGuildMembers` so designers can tune the colour, with a reddish default. The label switches to that colour when full and back to its normal colour otherwise. The "normal" colour has to come from the label itself, not a constant, because the prefab may already set one. I capture it lazily the first time `setNumberOfGuildMembers` runs, behind a flag. Capturing it in `Awake` would be fragile here. Cells are probably instantiated from `m_cellTemplate`, which is hidden with `Display(false)`, so `SetGuildInfo` can run on an inactive object before `Awake`. `Awake` could then capture the full colour as the default. Refreshes reuse the cell, so a row that stops being full has to revert, and the cached default covers that.

To make the member count and maximum available to the button logic, `SetGuildInfo` stores them in `m_currentMemberCount` and `m_currentMemberMax` before calling `setNumberOfGuildMembers` with them. The level lookup into `GuildLevelDataDict[level]` stays the same single lookup, just kept in a field. The "full" test itself becomes a small static `isGuildFull(current, total)`, so the label colour and the button reason cannot disagree.

For clicks, I am adding `SetRegisterBlockedButtonEvent`, which takes an `Action<GuildInfo, RegisterBlockReason>`. `OnClickRegisterButton` first checks whether the current reason is not `None` and a blocked callback is set. If so, it plays the same small-button sound, invokes that callback with the cached guild and the reason, and returns. In every other case it falls through to the existing code: if a register callback is set, sound plus register callback; if not, nothing. An owner that never sets the new callback therefore gets exactly today's click behaviour, including greyed-out clicks going to `onRegisterGuild`. The information and cancel handlers do not change.

I considered giving the existing register callback a second parameter for the reason, but `SetRegisterButtonEvent` takes an `Action<GuildInfo>` and callers pass method groups like `onRegisterGuild`. Changing that signature would break them. A separate, optional callback keeps every current call site compiling and behaving as before. I also expose a read-only `CurrentRegisterBlockReason` property. An owner or a test can then ask a cell why its button is grey without clicking it or re-deriving the rules.

Some comments now become false and need fixing. The header has to mention the full-guild check and the blocked callback. The `SetGuildInfo` summary should say that a count at or above the maximum is treated as full. The comment in `updateButtonUIs` should say the button stays active while greyed out for either reason, and where the click goes. The summary above the click handlers says each handler does nothing, not even the sound, when no callback is set. It needs to say that the register handler first tries the blocked callback for a greyed-out button, and only when neither applicable callback is set does it stay silent.

Now the numbers again with the new lines. For the 20/20 guild with requests allowed, the label reads "20/20" in `m_colorFullGuildMembers`. The reason is `GuildFull`, and the button shows the disable sprite with grey text. A click goes to the blocked callback with `GuildFull` if one is set, otherwise to `onRegisterGuild` as today. For a guild at 12/20 while the player is at their request limit, the label reads "12/20" in its normal colour. The reason is `JoinRequestLimit`, and the button looks exactly as it does today, grey with the disable sprite. A click takes the same two-way route. At 12/20 with requests allowed, the reason is `None` and nothing differs from today.

One edge case is staleness. The reason is computed in `updateButtonUIs`, so it only changes when `SetGuildInfo` or `Refresh` runs. The owner already calls `Refresh` on every cell when join requests change, and `Refresh` re-runs `SetGuildInfo` from the cache. So the reason should follow the same rhythm as the sprite it matches, and it can never disagree with what the player sees. Before the first `SetGuildInfo`, the reason is `None` and the cached guild is null. A click then behaves exactly as it does today.

A test should cover four cases. First, a full guild with requests allowed greys the register button and reports `GuildFull`. Second, the request limit wins over fullness. Third, with no blocked callback set, `OnClickRegisterButton` on a greyed-out row still invokes the register callback with the cached guild. Fourth, with a blocked callback set, it invokes only that callback with the right reason, and the register callback is not called. It should also check that the count label colour returns to its original value when a refresh shows the guild no longer full.

@@ -1,10 +1,13 @@
 /*
  * Draws one guild row in the join list and passes its button clicks to the owner. SetGuildInfo
  * caches the guild and fills the emblem, level-coloured name, level label, master nickname and
- * member count from the logic tables and SocialManager. updateButtonUIs then picks the register or
- * cancel button by checking the player's pending join requests. The three Set...ButtonEvent
- * methods store callbacks that the click handlers call with the cached guild, and Refresh redraws
- * from that cache.
+ * member count from the logic tables and SocialManager, and colours the count when the guild is
+ * full. updateButtonUIs then picks the register or cancel button by checking the player's pending
+ * join requests, and greys out the register button when the player has reached the join-request
+ * limit or the guild has no free slot. The Set...ButtonEvent methods store callbacks that the
+ * click handlers call with the cached guild; a click on a greyed-out register button goes to the
+ * optional blocked callback with the reason, or to the register callback when none is set.
+ * Refresh redraws from that cache.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,18 @@
     [SerializeField] private Text m_textRegisterButtonShadow;
     [SerializeField] private GameObject m_objectRegisterButton;
     [SerializeField] private GameObject m_objectCancelButton;
+    [SerializeField] private Color m_colorFullGuildMembers = new Color(1f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Why the register button of this row is shown greyed out. None means a click is a real
+    /// request.
+    /// </summary>
+    public enum RegisterBlockReason
+    {
+        None,
+        JoinRequestLimit,
+        GuildFull,
+    }
 
     /// <summary>
     /// Last guild passed to SetGuildInfo; it stays null until then, and click handlers pass it on
@@ -34,10 +49,25 @@
     /// </summary>
     private WelriMex.Logic.GuildInfo m_currentGuildInfo = null;
     private GuildJoinInfo m_currentGuildJoinInfo = null;
+    private int m_currentMemberCount = 0;
+    private int m_currentMemberMax = 0;
+    private RegisterBlockReason m_currentRegisterBlockReason = RegisterBlockReason.None;
+
+    private bool m_defaultMemberCountColorCaptured = false;
+    private Color m_defaultMemberCountColor = Color.white;
 
     private System.Action<WelriMex.Logic.GuildInfo> m_infomationButtonEvent;
     private System.Action<WelriMex.Logic.GuildInfo> m_registerButtonEvent;
     private System.Action<WelriMex.Logic.GuildInfo> m_cancelButtonEvent;
+    private System.Action<WelriMex.Logic.GuildInfo, RegisterBlockReason> m_registerBlockedButtonEvent;
+
+    /// <summary>
+    /// Reason the register button is greyed out, as of the last SetGuildInfo or Refresh.
+    /// </summary>
+    public RegisterBlockReason CurrentRegisterBlockReason
+    {
+        get { return m_currentRegisterBlockReason; }
+    }
 
     public void Display(bool display)
     {
@@ -59,7 +89,8 @@
     /// <summary>
     /// The emblem id, the admin's player id and the computed level must all be keys in their
     /// tables. The member count reads current/max, e.g. 12 members at a level allowing 20 gives
-    /// "12/20".
+    /// "12/20". A count at or above the max marks the guild as full, which colours the count and
+    /// greys out the register button.
     /// </summary>
     public void SetGuildInfo(GuildInfo guildInfo)
     {
@@ -72,7 +103,9 @@
         setGuildName(nameString);
         setGuildLevel(level);
         setGuildMasterNickname(string.Format("{0} : {1}", LogicDataManager.Instance.StringBagStorage.GetString("static_guildmaster"), SocialManager.Instance.PlayerDict[guildInfo.admin].nickname));
-        setNumberOfGuildMembers((int)guildInfo.member, LogicDataManager.Instance.GuildDataStorage.GuildLevelDataDict[level].member_max);
+        m_currentMemberCount = (int)guildInfo.member;
+        m_currentMemberMax = LogicDataManager.Instance.GuildDataStorage.GuildLevelDataDict[level].member_max;
+        setNumberOfGuildMembers(m_currentMemberCount, m_currentMemberMax);
 
         updateButtonUIs();
     }
@@ -103,7 +136,19 @@
 
     private void setNumberOfGuildMembers(int current, int total)
     {
+        if (false == m_defaultMemberCountColorCaptured)
+        {
+            m_defaultMemberCountColor = m_textNumberOfGuildMembers.color;
+            m_defaultMemberCountColorCaptured = true;
+        }
+
         m_textNumberOfGuildMembers.text = string.Format("{0}/{1}", current, total);
+        m_textNumberOfGuildMembers.color = isGuildFull(current, total) ? m_colorFullGuildMembers : m_defaultMemberCountColor;
+    }
+
+    private static bool isGuildFull(int current, int total)
+    {
+        return current >= total;
     }
 
     private void updateButtonUIs()
@@ -116,19 +161,41 @@
         m_objectRegisterButton.SetActive(!isCanceled);
         m_objectCancelButton.SetActive(isCanceled);
 
-        // The register button stays active when CanRequestJoinGuild is false. Only its sprite and
-        // grey text change, and a click still reaches the callback.
+        m_currentRegisterBlockReason = isCanceled ? RegisterBlockReason.None : calculateRegisterBlockReason();
+
+        // The register button stays active while greyed out, whether CanRequestJoinGuild is false
+        // or the guild is full. Only its sprite and grey text change; a click goes to the blocked
+        // callback when one is set, and otherwise still reaches the register callback.
         if (false == isCanceled)
         {
-            m_imageRegisterButton.EnableSprite(SocialManager.Instance.CanRequestJoinGuild() ? m_spriteEnableRegisterButton : m_spriteDisableRegisterButton);
+            bool canRegister = (RegisterBlockReason.None == m_currentRegisterBlockReason);
+
+            m_imageRegisterButton.EnableSprite(canRegister ? m_spriteEnableRegisterButton : m_spriteDisableRegisterButton);
 
             string registerButtonTextString = LogicDataManager.Instance.StringBagStorage.GetString("button_requestregisterguild");
             m_textRegisterButton.text = registerButtonTextString;
-            m_textRegisterButton.color = SocialManager.Instance.CanRequestJoinGuild() ? Color.white : Color.gray;
+            m_textRegisterButton.color = canRegister ? Color.white : Color.gray;
             m_textRegisterButtonShadow.text = registerButtonTextString;
         }
     }
 
+    private RegisterBlockReason calculateRegisterBlockReason()
+    {
+        // The player's own limit comes first: even a guild with free slots cannot take a request
+        // the player is not allowed to send.
+        if (false == SocialManager.Instance.CanRequestJoinGuild())
+        {
+            return RegisterBlockReason.JoinRequestLimit;
+        }
+
+        if (isGuildFull(m_currentMemberCount, m_currentMemberMax))
+        {
+            return RegisterBlockReason.GuildFull;
+        }
+
+        return RegisterBlockReason.None;
+    }
+
     public void SetInformationButtonEvent(System.Action<WelriMex.Logic.GuildInfo> informationButtonEvent)
     {
         m_infomationButtonEvent = informationButtonEvent;
@@ -144,8 +211,15 @@
         m_cancelButtonEvent = cancelButtonEvent;
     }
 
-    /// <summary>
-    /// Each handler does nothing, not even the sound, when no callback is set.
+    public void SetRegisterBlockedButtonEvent(System.Action<WelriMex.Logic.GuildInfo, RegisterBlockReason> registerBlockedButtonEvent)
+    {
+        m_registerBlockedButtonEvent = registerBlockedButtonEvent;
+    }
+
+    /// <summary>
+    /// A click on a greyed-out register button goes to the blocked callback with the reason when
+    /// one is set. Otherwise each handler does nothing, not even the sound, when its callback is
+    /// not set.
     /// </summary>
     public void OnClickInfomationButton()
     {
@@ -158,6 +232,13 @@
 
     public void OnClickRegisterButton()
     {
+        if (RegisterBlockReason.None != m_currentRegisterBlockReason && null != m_registerBlockedButtonEvent)
+        {
+            TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null, 1f, -1f, false, 0f);
+            m_registerBlockedButtonEvent.Invoke(m_currentGuildInfo, m_currentRegisterBlockReason);
+            return;
+        }
+
         if(null != m_registerButtonEvent)
         {
             TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null, 1f, -1f, false, 0f);
